In the browser, target search drops the normal view to compact as soon as a result set holds more than 100 targets, both on first load and after every search. That figure is fixed, so a page embedding the search cannot raise it for light cards, lower it for heavy ones, or keep the user's normal view. Let the embedding page choose the limit, with zero or a negative number meaning the view is never switched automatically. Pages that set nothing must keep today's limit of 100, and hosts outside the browser must stay unaffected.

The automatic switch to the compact view is decided in two places. The initial load and `HandleSearch` both test `OperatingSystem.IsBrowser() && allFilteredResults.Count > 100 && _viewMode == "normal"`, and both set `_viewMode` to "compact" and write a warning when the test holds. The number 100 is a literal in each condition, so nothing outside the component can influence it.

The component already takes settings from whoever embeds it. `ForcedPageSize` sits among the parameters and lets a host override the page size, with non-positive values ignored. The Sky Atlas targets panel opens this component too, so there is more than one setting in which it runs, and a single limit probably does not suit all of them. The limit belongs next to that parameter, as something the host states declaratively.

I add an `AutoCompactThreshold` parameter of type `int`, initialised to 100. A host that never mentions it gets exactly the comparison it gets now. I considered a nullable integer to mirror `ForcedPageSize`, but null there means "nothing forced", while here there is always a limit in effect unless the host turns it off. A plain integer with a real default says that more directly and leaves no third state to explain.

Turning the behaviour off needs a value, and zero or below is the natural one. Read literally, a limit of zero would mean that any non-empty result set becomes compact, which a host might conceivably want. It would be an odd way to ask for it, though, and the neighbouring parameter already treats zero and negatives as not applicable. I spell the meaning out in the parameter's documentation so nobody has to guess.

A second boolean parameter for switching the feature off would also work, but then a host could pass a limit and a contradictory flag together. One number covers raising, lowering and disabling. Another route is to let the host dictate the view mode itself, but that would compete with the mode the user has chosen, which is a much larger question than the size of a result set.

With the limit configurable, keeping two copies of the condition becomes a liability: the non-positive rule would have to be repeated in both, and one could drift. I move the decision into one private method, `ApplyAutoCompactMode`, called from both places right after the results are projected, where the old blocks stand. It first leaves if the platform is not a browser or the threshold is not positive, then leaves if the count is at or below the threshold or the mode is anything but "normal".

The two warnings differ by one word: the search path says "filtered bookmark result set" and the initial path says "bookmark result set". I pass that description in as an argument, so the rendered messages read the same as today. The message template gains a named placeholder, so a structured log sink would see one extra field and one shared template instead of two. I accept that in return for a single method; anything that groups log entries by raw template would have to be checked.

Some values make the boundaries concrete. With 150 results in the browser and the view on "normal", the present code switches to "compact", and so does the new code when nothing is set. If the host sets 200, the same 150 results stay in "normal", and 201 results switch. With the default, 100 results stay in "normal" and 101 switch, because the comparison remains strictly greater. If the host sets 0, even 5000 results leave the view alone, where today they force it to compact. Outside the browser no value has any effect.

The switch still goes one way only. If one search returns 150 results and the next returns 10, neither path puts the view back to "normal". I leave that as it is, since restoring a mode would require knowing whether the user or the component chose it. The threshold is read each time results are projected, so a host that changes the value while the component is alive sees it applied at the next load or search, not immediately. A value of zero also does not undo a switch that has already happened.

A test should pin the default at 100, the strict comparison at exactly the limit and one above it, and the disabled case for both zero and a negative number. It should also check that a mode such as "details" survives a large result set, and that the initial load and a search obey the same limit. The browser check is a static platform call, so those cases probably need to run in a browser host; elsewhere a test can at least confirm that the mode never changes.

@@ -5,7 +5,8 @@
  * into sorted results. Searches filter the full item set, optionally narrow it by observability,
  * then project and sort it into allFilteredResults. LoadCurrentPage slices that in-memory list for
  * the visible page, and callers then queue background chart and imaging loads for that page and
- * save page state.
+ * save page state. In the browser, a result set larger than AutoCompactThreshold switches the
+ * normal view to compact, both on the initial load and after a search.
  */
 using Blazor.Model.SessionData;
 using Blazor.Model.ViewModel;
@@ -55,6 +56,12 @@
     /// size requested through OnLoadData. Zero, negative or null values are ignored.
     /// </summary>
     [Parameter] public int? ForcedPageSize { get; set; }
+    /// <summary>
+    /// In the browser, a result set with more targets than this switches the "normal" view to
+    /// "compact". Zero or a negative value turns the automatic switch off. Has no effect on hosts
+    /// other than the browser.
+    /// </summary>
+    [Parameter] public int AutoCompactThreshold { get; set; } = 100;
     #endregion
 
     #region Search and Results State
@@ -283,15 +290,8 @@
                 sortAscending);
             Logger.LogWarning("[TargetSearch] Project+Sort: {ElapsedMs}ms ({Count} results)", convertSw.ElapsedMilliseconds, allFilteredResults.Count);
 
-            // In the browser, more than 100 results switch "normal" view to "compact". Other modes
-            // are left alone, and 100 or fewer results keep "normal".
-            if (OperatingSystem.IsBrowser() && allFilteredResults.Count > 100 && _viewMode == "normal")
-            {
-                _viewMode = "compact";
-                Logger.LogWarning(
-                    "[TargetSearch] Enabled compact mode automatically for WASM bookmark result set of {Count}",
-                    allFilteredResults.Count);
-            }
+            // Large result sets may switch the view mode before the first page is rendered.
+            ApplyAutoCompactMode("bookmark");
 
             totalCount = allFilteredResults.Count;
             // Pages are rounded up: for example, 25 results at page size 12 gives Ceiling(2.08) =
@@ -359,13 +359,10 @@
                 currentFilteredTargetItems,
                 currentSortField,
                 sortAscending);
-            if (OperatingSystem.IsBrowser() && allFilteredResults.Count > 100 && _viewMode == "normal")
-            {
-                _viewMode = "compact";
-                Logger.LogWarning(
-                    "[TargetSearch] Enabled compact mode automatically for WASM filtered bookmark result set of {Count}",
-                    allFilteredResults.Count);
-            }
+
+            // The same limit applies to search results as to the initial load.
+            ApplyAutoCompactMode("filtered bookmark");
+
             totalCount = allFilteredResults.Count;
             totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
             // Every new search resets paging to page 1.
@@ -427,6 +424,34 @@
         // Update session state
         SavePageState();
     }
+
+    /// <summary>
+    /// Switches the "normal" view to "compact" in the browser when allFilteredResults holds more
+    /// targets than AutoCompactThreshold. Other view modes are left alone, and a later, smaller
+    /// result set does not switch the view back.
+    /// </summary>
+    /// <param name="resultSetKind">Describes the result set in the log message.</param>
+    private void ApplyAutoCompactMode(string resultSetKind)
+    {
+        // A threshold of zero or less means the host never wants the view switched automatically.
+        if (!OperatingSystem.IsBrowser() || AutoCompactThreshold <= 0)
+        {
+            return;
+        }
+
+        // A result set of exactly the threshold size still keeps "normal".
+        if (allFilteredResults.Count <= AutoCompactThreshold || _viewMode != "normal")
+        {
+            return;
+        }
+
+        _viewMode = "compact";
+        Logger.LogWarning(
+            "[TargetSearch] Enabled compact mode automatically for WASM {ResultSetKind} result set of {Count}",
+            resultSetKind,
+            allFilteredResults.Count);
+    }
+
     /// <summary>
     /// Load current page using allFilteredResults
     /// </summary>
